Shutting down the cash-register server does not really wait for background work. If the automatic backup timer has already started a backup, closing the program disposes the timer and goes straight on to the exit backup and to stopping the central connections, while the automatic run keeps working alongside them. A discovery retry that fires at the wrong moment can also bind the UDP port after shutdown has started and keep listening. Shutdown should wait a bounded time for a running automatic backup and should skip its cloud step. No new background work should start once shutdown has begun.

The class header promises that the exit backup is taken only after background work has stopped, and KapanirkenYedekle relies on that: it awaits ArkaPlaniDurdur and then calls KapanisYedegi. The present ArkaPlaniDurdur does not keep that promise. It sets _kapandi, disposes _yedekZamanlayici and _kesifTekrar, disposes the central clients and the discovery socket, and stops the web app. Disposing a System.Threading.Timer only prevents future ticks. It does not wait for a callback that is already running. Here the callback is `_ => _ = OtomatikYedek()`, so even a finished callback leaves behind a task that nobody holds. Nothing in the stop path can see whether an automatic backup is still in progress.

Take a concrete run. The first tick comes 2 minutes after Baslat. Suppose the settings say a backup is due, so OtomatikYedek calls YedekServisi.Yedekle with "otomatik". Suppose the user closes the program 30 seconds later, while that call is still copying. Under the present lines ArkaPlaniDurdur returns almost at once, and KapanisYedegi calls Yedekle with "cikis" while the "otomatik" run is still going. Two backups probably then read the database and write into the same backup folder at the same time. After the local step, the automatic run also goes on to BulutYedek.Otomatik, which probably needs the central connection that ArkaPlaniDurdur is disposing at that moment.

Discovery has a smaller race of the same shape. KesifBaslat checks `if (_kapandi) return;` once, at the top. A retry callback can pass that check just before ArkaPlaniDurdur sets _kapandi. ArkaPlaniDurdur then reads _kesif, finds null, disposes nothing and moves on. Meanwhile the callback binds port 5898 and publishes `_kesif = udp`. The receive loop runs while `_kesif == udp`, and nobody will ever null that field again, so the loop and the socket outlive the server. The failure path has the same flaw. If the bind fails after stop has already disposed _kesifTekrar, the catch block creates a fresh retry timer that nothing disposes.

Both problems come from the same cause. The flag that says "shutdown has begun" is set and read without any ordering against the code that starts new work. The volatile modifier on _kapandi makes each read fresh, but it does not make "check the flag, then publish" atomic. My fix is one lock object, _kapanisKilidi. _kapandi is set inside it, and every start of background work checks the flag and publishes its handle inside it. A start that races with shutdown then either finishes before the stop block runs, so the stop block sees its socket, timer or task, or it runs after the stop block, sees _kapandi and backs out.

For the backup I need a handle to wait on. The timer callback becomes a small method, YedekZamani. Under the lock it returns if _kapandi is set or if the previous _yedekGorevi has not completed. Otherwise it stores `Task.Run(() => OtomatikYedek())` in _yedekGorevi. I use Task.Run rather than calling OtomatikYedek directly inside the lock. A direct call would run the method's synchronous prefix, including the start of Baglam.Ayarlar, while holding the lock. Task.Run returns immediately.

The IsCompleted check is not a duplicate of the Interlocked guard inside OtomatikYedek. Suppose a backup runs for more than 30 minutes and the next tick arrives while it is still going. Without the check, YedekZamani would start a second OtomatikYedek. That second run loses the Interlocked exchange and returns at once, and it would overwrite _yedekGorevi with a task that finishes almost immediately. Shutdown would then await the wrong task and again not wait for the real backup. With the check, the tick is skipped and _yedekGorevi still points at the running backup. I keep the Interlocked guard, because OtomatikYedek is internal and is probably also called directly from tests, and those callers should keep today's behaviour.

In ArkaPlaniDurdur, the locked block sets _kapandi and takes _yedekGorevi, _kesifTekrar and _kesif into locals, nulling both fields. The original comment about nulling before disposing moves into that block because it still applies. After the block, the backup timer and the retry timer are disposed. Then, if the captured backup task has not completed, stop logs that it is waiting and awaits `Task.WhenAny(yedek, Task.Delay(YedekBeklemeSuresi))`. If the delay wins, it logs that the backup did not finish within the limit and carries on. Only after that wait does it dispose Canli, Patron, Zincir and Merkez, so a cloud step that is still running keeps its connections. The discovery socket is still disposed after Merkez, as before, so that ordering does not change.

I considered an unbounded await, which would make the header's promise absolute. The cloud step probably does network I/O, though, and a stalled upload would then leave the program unable to close. I bound the wait at two minutes instead and accept that in that rare case the exit backup can still overlap. The log line makes that case visible. WhenAny never throws, and OtomatikYedek catches its own errors, so a failing automatic backup cannot break shutdown.

I also add a check inside OtomatikYedek: once the local step is done, `if (_kapandi) return;` skips BulutYedek.Otomatik. This keeps the wait limited to work that has actually started, instead of beginning an upload after the user has asked to close. The return is inside the outer try, so the finally still releases _yedekCalisiyor. The upload is probably picked up by the next run's timer. This is the one change a user would notice beyond the waiting: no cloud upload starts during shutdown.

For discovery, KesifBaslat keeps its cheap `_kapandi` check at the top. The publication of `_kesif = udp` moves into the lock, and if _kapandi is already set there the freshly bound socket is disposed and the method returns before the receive loop starts. The catch path likewise schedules the retry timer only under the lock and only while _kapandi is false. A retry timer can therefore no longer appear after stop has captured and disposed _kesifTekrar. The callback disposing its own timer under the lock is fine, because stop reads _kesifTekrar in the same critical section. The "retries go on until binding succeeds or _kapandi is set" comment stays accurate.

Several comments need to follow. The _kapandi summary now says that it is set under _kapanisKilidi and also blocks new backup runs. The Baslat comment no longer claims the returned task is discarded. The KapanirkenYedekle comment says a running automatic backup is waited for. The class header says that stop blocks new work under one lock and waits for a backup in progress. Port, messages, routes and the timer schedule of 2 and 30 minutes stay as they are. In the test harness, DisposeAsync runs long before the first tick, so _yedekGorevi is still Task.CompletedTask and stop returns as quickly as before.

A test should pin down three things. First, start OtomatikYedek through the timer path with a slow Yedekle and call KapanirkenYedekle: the "cikis" backup must begin only after the "otomatik" one has finished. Second, after ArkaPlaniDurdur, invoking YedekZamani must not start a run, and KesifBaslat(tekrar: true) must neither bind port 5898 nor create a retry timer. Third, a tick that arrives while a backup is running must leave _yedekGorevi pointing at the original task.

@@ -5,8 +5,9 @@
  * permission, binds a JSON array to the method's parameters and writes the awaited result back as
  * JSON. Alongside this it serves identity answers derived from a secret kept per data folder,
  * answers UDP discovery broadcasts when network sharing is on, and runs a timer for local and
- * cloud backups. All shutdown paths go through ArkaPlaniDurdur, which runs once, so the exit
- * backup is taken only after background work has stopped.
+ * cloud backups. All shutdown paths go through ArkaPlaniDurdur, which runs once; it blocks new
+ * background work under one lock and waits for an automatic backup already in progress, so the
+ * exit backup is taken only after background work has stopped.
  */
 using IxriRa.Kasa.Core.Modeller;
 using IxriRa.Kasa.Core.Servisler;
@@ -46,10 +47,24 @@
     private Timer? _yedekZamanlayici;
     private Timer? _kesifTekrar;
     /// <summary>
-    /// Set at shutdown so that a pending discovery retry timer does not bind a new socket
-    /// afterwards.
+    /// Set at shutdown under _kapanisKilidi, so that neither a pending discovery retry binds a new
+    /// socket nor a backup tick starts a new run afterwards.
     /// </summary>
     private volatile bool _kapandi;
+    /// <summary>
+    /// Guards _kapandi together with the discovery socket, the retry timer and the running backup
+    /// task, so a start that races with shutdown either completes before it or sees _kapandi.
+    /// </summary>
+    private readonly object _kapanisKilidi = new();
+    /// <summary>
+    /// The most recent automatic backup started by the timer; ArkaPlaniDurdur waits for it before
+    /// the exit backup.
+    /// </summary>
+    private Task _yedekGorevi = Task.CompletedTask;
+    /// <summary>
+    /// Longest time shutdown waits for an automatic backup that is already running.
+    /// </summary>
+    private static readonly TimeSpan YedekBeklemeSuresi = TimeSpan.FromMinutes(2);
     private SunucuSecenekleri _secenek = null!;
     /// <summary>
     /// Route segments are looked up case-insensitively, so /rpc/urun/... and /rpc/Urun/... reach
@@ -191,9 +206,9 @@
         // listens on all interfaces.
         if (s.AgPaylasimi) KesifBaslat();
 
-        // The first tick comes after 2 minutes and then one every 30 minutes; the returned task is
-        // discarded, so OtomatikYedek handles its own errors.
-        _yedekZamanlayici = new Timer(_ => _ = OtomatikYedek(),
+        // The first tick comes after 2 minutes and then one every 30 minutes; each tick goes
+        // through YedekZamani, which keeps the running task so that shutdown can wait for it.
+        _yedekZamanlayici = new Timer(_ => YedekZamani(),
             null, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(30));
 
         // Yalnız merkez adresi belirtilmişse bağlanır; aksi hâlde sunucu yerel olarak
@@ -507,8 +522,17 @@
             }
             catch { }
             // The field is published before the loop starts, so the loop condition holds from its
-            // first check.
-            _kesif = udp;
+            // first check. Publishing happens under _kapanisKilidi: if shutdown got there first,
+            // the new socket is closed at once instead of outliving ArkaPlaniDurdur.
+            lock (_kapanisKilidi)
+            {
+                if (_kapandi)
+                {
+                    udp.Dispose();
+                    return;
+                }
+                _kesif = udp;
+            }
             if (tekrar) Baglam.Logla("Keşif servisi başlatıldı.");
 
             _ = Task.Run(async () =>
@@ -550,15 +574,36 @@
             if (!tekrar) Baglam.Logla("Keşif servisi başlatılamadı, yeniden denenecek: " + ex.Message);
             // Each failure schedules a single retry 30 seconds later, and only the first failure
             // is logged; retries go on until binding succeeds or _kapandi is set.
-            _kesifTekrar?.Dispose();
-            _kesifTekrar = new Timer(_ => KesifBaslat(tekrar: true),
-                null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
+            // The retry is scheduled under _kapanisKilidi, so a timer created here is either seen
+            // and disposed by ArkaPlaniDurdur or never created once shutdown has begun.
+            lock (_kapanisKilidi)
+            {
+                if (_kapandi) return;
+                _kesifTekrar?.Dispose();
+                _kesifTekrar = new Timer(_ => KesifBaslat(tekrar: true),
+                    null, TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
+            }
         }
     }
 
     #endregion
 
     #region Yedek
+
+    /// <summary>
+    /// Timer callback: starts OtomatikYedek on the thread pool and records its task under
+    /// _kapanisKilidi, unless shutdown has begun or the previous run is still going.
+    /// </summary>
+    private void YedekZamani()
+    {
+        lock (_kapanisKilidi)
+        {
+            // Süren bir yedeğin görevi yerine hemen dönen boş bir çalışma yazılsaydı kapanış
+            // asıl yedeği beklemezdi.
+            if (_kapandi || !_yedekGorevi.IsCompleted) return;
+            _yedekGorevi = Task.Run(() => OtomatikYedek());
+        }
+    }
 
     /// <summary>
     /// The 30-minute timer only checks; the real interval comes from settings. Example: with
@@ -580,6 +625,9 @@
             }
             catch (Exception ex) { Baglam.HataBildir("Otomatik yedek", ex); }
 
+            // Kapanış bu arada başladıysa bulut gönderimi başlatılmaz; kapanış yalnız sürmekte
+            // olan işi bekler.
+            if (_kapandi) return;
             // Yerel yedeğin başarısına bağlı değil.
             try { await BulutYedek.Otomatik(Baglam); }
             catch (Exception ex) when (HataRaporlari.Onemsiz(ex))
@@ -615,7 +663,8 @@
 
     public async Task<YedekBilgi?> KapanirkenYedekle()
     {
-        // Background work is stopped before the exit backup is taken.
+        // Background work is stopped, and a running automatic backup is waited for, before the
+        // exit backup is taken.
         await ArkaPlaniDurdur();
         return await KapanisYedegi();
     }
@@ -628,18 +677,36 @@
         // Later calls return at once, so KapanirkenYedekle followed by DisposeAsync stops
         // everything only once.
         if (Interlocked.Exchange(ref _durduruldu, 1) == 1) return;
-        // Set first so that a discovery retry firing during shutdown returns without binding.
-        _kapandi = true;
+        // _kapandi is set under the same lock that guards every start, so after this block no
+        // discovery retry binds, no retry timer is created and no backup run begins.
+        Task yedek;
+        Timer? kesifTekrar;
+        UdpClient? kesif;
+        lock (_kapanisKilidi)
+        {
+            _kapandi = true;
+            yedek = _yedekGorevi;
+            kesifTekrar = _kesifTekrar;
+            _kesifTekrar = null;
+            // The field is nulled before disposing so that the receive loop sees the change when
+            // its pending receive throws.
+            kesif = _kesif;
+            _kesif = null;
+        }
         _yedekZamanlayici?.Dispose();
-        _kesifTekrar?.Dispose();
+        kesifTekrar?.Dispose();
+        // Süren bir otomatik yedek, merkez bağlantıları kapanmadan ve çıkış yedeği alınmadan önce
+        // beklenir; takılan bir gönderim kapanışı sınırsız uzatmasın diye bekleme süresi sınırlıdır.
+        if (!yedek.IsCompleted)
+        {
+            Baglam?.Logla("Süren otomatik yedeğin bitmesi bekleniyor.");
+            if (await Task.WhenAny(yedek, Task.Delay(YedekBeklemeSuresi)) != yedek)
+                Baglam?.Logla($"Otomatik yedek {YedekBeklemeSuresi.TotalMinutes:0} dakika içinde bitmedi; kapanışa devam ediliyor.");
+        }
         Baglam?.Canli?.Dispose();
         Baglam?.Patron?.Dispose();
         Baglam?.Zincir?.Dispose();
         if (Baglam?.Merkez is { } merkez) await merkez.DisposeAsync();
-        // The field is nulled before disposing so that the receive loop sees the change when its
-        // pending receive throws.
-        var kesif = _kesif;
-        _kesif = null;
         kesif?.Dispose();
         if (_app != null)
         {
